Adding a pin to a plan only works once every zoom level has been given its clusters. If a level is still unset, AddPin throws partway through, and the pin stays on the lower levels but is missing from the rest. Pins should be accepted at any time. A level that has its clusters shows the pin at once, and one that gets them later must include it from then on, in the list passed to SetLevel, without counting a pin that list already holds. GetLevel should still return null for a level nobody has set.

The slots in _levelClusterData start out null, and the header comment makes it the caller's duty to fill all of them before AddPin runs. Nothing enforces that duty. AddPin goes straight to AddPinToRawLevel for slot 0 and then loops from level 1 upwards, so the first unset slot it meets decides how far the pin gets.

Say numberOfLevels is 5, which gives four slots, 0 to 3, and that only 0 and 1 have been set when a visible pin with PinID 7 arrives. Today level 0 gets a point for it, level 1 either joins it to a cluster or starts one, and at level 2 clusterLevel is null, so clusterLevel.ToList() throws ArgumentNullException. Level 3 is never tried. If nothing has been set at all, the pin fails even earlier, because _levelClusterData[0].Add runs on null and gives a NullReferenceException.

The exception is only half of the damage. Pin 7 is now on levels 0 and 1 and absent from 2 and 3. A caller that catches the error and retries after the remaining levels are set puts a second point for the pin on level 0. A caller that doesn't retry has a pin that disappears when the zoom moves to a level set from an older collection of pins. Neither can be repaired from outside without editing or rebuilding the lists.

The shortest cure would be to fill every slot with an empty list in the constructor. I don't want that, for two reasons. The header states that GetLevel returns null for a slot that was never set, and a caller probably uses that to tell a level still to be computed from one that has no pins. It would also lose pins quietly: the pin would go into the placeholder list, and SetLevel would then replace that list with the caller's. Simply skipping unset levels has the same flaw, since the exception goes away but the pin is still missing later.

So an unset level has to remember what it missed. I keep a list of waiting pins for each slot, created in the constructor next to the slots themselves. When a visible pin reaches a level whose slot is null, it goes into that level's waiting list instead of failing. When SetLevel stores a list, the waiting pins for that level are placed in it in the order they arrived, and the waiting list is cleared. In the example, pin 7 lands on levels 0 and 1 immediately, waits for 2 and 3, and appears on each of those as soon as it is set. GetLevel keeps returning null for them until then.

Placement should follow the same rules whether it happens at once or later, so I separate deciding whether a level is ready from actually placing the pin. PlacePinOnLevel holds the existing search for a containing cluster and the fallback to a new point, and PlacePinOnRawLevel holds the level 0 variant, which always makes a separate point with half the image's width and height. Both the direct path and the delayed one call these. For a list that does not already hold the pin, adding it and then setting the level therefore gives the same clusters as setting the level and then adding it.

Visibility needs a moment's thought, because time can now pass between adding and placing. I judge it once, when AddPin is called, and hidden pins never enter a waiting list. The placing methods don't ask again. That way a pin visible on arrival ends up on every level, just as it would if all levels had been ready, rather than showing up on some and not others because its state changed in between.

The subtle case is a list built after the pin was added. The caller may compute the clusters for level 2 from its current pins, pin 7 included, and hand that list over while pin 7 is still waiting. Placing it blindly would add the ID to a cluster a second time. Before placing a waiting pin I therefore look for its PinID in the PinIDs of the points in the list and skip it if it is found. This relies on the ClusteredPoint constructor recording the ID of the pin it is given, which is probably so, but it still has to be checked.

SetLevel with a null list currently just stores null, and that should go on working. In that case there is still nowhere to put the pins, so they stay in the waiting list until a real list comes. An index beyond the last slot still throws from the array assignment as it does now, before any waiting pins are touched. Setting a level again when nothing is waiting does no more than replace the list.

One effect is visible to callers: SetLevel can now change the list it is given during the call itself, where before only later AddPin calls did so. The comment there already says that the caller's own list is stored, so sharing is nothing new, but the comment has to cover the earlier moment as well. The header comment must also stop claiming that every slot has to be filled first. I am not adding any locking; if levels are set from another thread, that coordination remains with the caller.

Tests should add a pin with some slots unset and check that no exception escapes, that the set levels have the pin and that the unset ones still return null. They should then set the rest and expect the pin on each exactly once, including on level 0 as its own point. Further cases are a list that already contains the pin, a pin hidden when added, a null list followed by a real one, and two waiting pins close enough to share a cluster, compared with the result of setting the level first.

@@ -1,7 +1,8 @@
 /*
  * Keeps one list of clustered points per zoom level for a plan image and adds pins to every level.
- * The slots start unset, so each one must be filled through SetLevel before AddPin runs, and
- * GetLevel returns null for a slot that was never set. AddPin puts each visible pin on level 0 as
+ * The slots start unset and are filled through SetLevel; GetLevel returns null for a slot that was
+ * never set. A pin added while a slot is unset waits for that slot and is placed as soon as
+ * SetLevel fills it. AddPin puts each visible pin on level 0 as
  * its own point. On each higher level the pin either joins the first cluster that contains it or
  * starts a new one.
  */
@@ -18,6 +19,10 @@
         /// Has numberOfLevels - 1 slots, so 5 levels give indexes 0 to 3.
         /// </summary>
         readonly List<ClusteredPoint>[] _levelClusterData;
+        /// <summary>
+        /// For each slot, the visible pins that were added while the slot was unset, oldest first.
+        /// </summary>
+        readonly List<PinViewModel>[] _waitingPins;
         ImageDimensions _imageDimensions;
 
         public ClusterData(int numberOfLevels, ImageDimensions imageDimensions)
@@ -26,6 +31,12 @@
             // this array creation throw.
             _levelClusterData = new List<ClusteredPoint>[numberOfLevels - 1];
             _imageDimensions = imageDimensions;
+
+            _waitingPins = new List<PinViewModel>[_levelClusterData.Length];
+            for (var level = 0; level < _waitingPins.Length; level++)
+            {
+                _waitingPins[level] = new List<PinViewModel>();
+            }
         }
 
         public int Count()
@@ -46,6 +57,9 @@
             return _levelClusterData[zoom];
         }
 
+        /// <summary>
+        /// Adds a visible pin to every level. A level that is still unset gets it in SetLevel.
+        /// </summary>
         public void AddPin(PinViewModel newPin)
         {
             AddPinToRawLevel(_levelClusterData[0], newPin);
@@ -62,6 +76,17 @@
             {
                 return;
             }
+            // Only a visible pin gets this far, so no hidden pin ever waits.
+            if (_levelClusterData[level] == null)
+            {
+                _waitingPins[level].Add(pin);
+                return;
+            }
+            PlacePinOnLevel(level, pin);
+        }
+
+        private void PlacePinOnLevel(int level, PinViewModel pin)
+        {
             var clusterLevel = _levelClusterData[level];
 
             // Stops at the first cluster that contains the pin, so a pin joins at most one cluster
@@ -90,9 +115,18 @@
             {
                 return;
             }
+            if (_levelClusterData[0] == null)
+            {
+                _waitingPins[0].Add(pin);
+                return;
+            }
+            PlacePinOnRawLevel(pin);
+        }
+
+        private void PlacePinOnRawLevel(PinViewModel pin)
+        {
             var XLocation = (double)_imageDimensions.Width / 2;
             var YLocation = (double)_imageDimensions.Height / 2;
-
 
             var newPointAtLevel = new ClusteredPoint(pin, XLocation, YLocation, 0, true);
             _levelClusterData[0].Add(newPointAtLevel);
@@ -104,8 +138,39 @@
             {
                 _levelClusterData[level] = new List<ClusteredPoint>();
             }
-            // Stores the caller's list itself, so later AddPin calls change that same list.
+            // Stores the caller's list itself, so the waiting pins placed here and later AddPin
+            // calls change that same list.
             _levelClusterData[level] = clusterLevel;
+            PlaceWaitingPins(level);
+        }
+
+        private void PlaceWaitingPins(int level)
+        {
+            var clusterLevel = _levelClusterData[level];
+            // Without a list the slot is still unset, so its pins go on waiting.
+            if (clusterLevel == null)
+            {
+                return;
+            }
+
+            foreach (var pin in _waitingPins[level])
+            {
+                // The list may have been built after the pin was added and hold it already.
+                if (clusterLevel.Any(point => point.PinIDs.Contains(pin.PinID)))
+                {
+                    continue;
+                }
+
+                if (level == 0)
+                {
+                    PlacePinOnRawLevel(pin);
+                }
+                else
+                {
+                    PlacePinOnLevel(level, pin);
+                }
+            }
+            _waitingPins[level].Clear();
         }
     }
 }
